A personal shield that has been shot away stays empty until its holder gets a kill or finds another cell. Someone who breaks contact gains nothing from it, so support players and small crews carry a dead bar for long stretches.

Let a worn shield recharge by itself once its holder has gone a while without being hit. Any hit, even on an empty shield, restarts the wait. Speed, wait and how far it recharges should be configurable, with recharging off by default so that current balance holds. When it is on, the bar and the shield command's status should show it.

The pool only moves on events today. The file's opening comment says that Equip sizes and fills it, that Refill, Fill, Remove and Command adjust it, and that Update clears it when the player is dead or absent. Update itself does exactly that one thing: for a live player, or with Capacity at zero, it returns straight away. Nothing there ever raises Current, so time spent out of a fight is worth nothing to the shield.

Outside this class, the kill rewards call Fill or Refill, and the pickup path goes through HostGive. Those are event-driven as well. A player who is repairing or flying after a fight therefore probably sees an empty bar for as long as nobody gives them a kill. That is the gap I want to close, and Update is the natural place because it already runs for the holder and already knows whether they are alive.

I need three numbers: how fast, after how long, and up to where. Speed is a share of Capacity per second, so medium and heavy shields take the same time to come back. The wait is in seconds. The limit is a share of Capacity too, and defaults to half, because a full free recharge would leave kills and cells with little to offer a shield holder.

The speed defaults to 0, which means no recharge. This mod's balance rests on drop chances and a refill multiplier that hosts may already have tuned, and I do not want an update to change fights silently. The entries go into the existing Shield section beside RefillMultiplier, with accepted ranges like the drop chances have. No existing key or default changes.

Take a heavy shield of 50 hit points with 20 left, a rate of 0.1, a wait of 6 seconds and a limit of 0.5. A raw hit of 30 absorbs 20 and returns 10, now as before. Under the present lines Current then sits at 0 through every later Update. Under the new ones it sits at 0 for 6 seconds, climbs by 5 hit points per second, and stops at 25 after about 5 more seconds.

The limit must act as a stopping point and never as a cap on what the player already has. With 40 of 50 left and a limit of 0.5, the ceiling is 25, and a careless Mathf.Min would pull the shield down from 40 to 25. So recharging is only considered while Current is below the ceiling. Above it, the shield is left alone, and the min only trims the last step of a climb.

The less obvious part is what counts as a hit. Absorb returns early when Current is at or below zero, and ShieldAbsorbPatch returns even earlier on the same condition. If I only stamped the time where the shield is spent, a player whose shield just broke could stand under fire and see it start recharging 6 seconds after the break. That makes the wait meaningless in the very case it exists for.

So the prefix has to let hits through while a shield is worn, which means testing Capacity instead of Current. Absorb then stamps the time for any positive raw damage before it checks whether there is anything to spend. A raw hit of 8 on the empty shield returns 8, the factor is 8 / 8, and damage is multiplied by exactly 1. The player loses the same health as today, and the wait begins again.

The cost is one CalculateRawDamage call per hit on a drained shield. That method is already called for every hit on a shield with something left, so I take it to be safe to call here, though it is worth confirming that it only computes. The white flash still belongs to absorbed damage alone, because the empty-shield return stays ahead of it. Damage that does not pass through ApplyHitDamage probably will not restart the wait, which I accept: the setting speaks of being hit.

Keeping the timer inside Recharge, as a countdown that each hit resets, would also work. I prefer one timestamp compared with Time.time, since the flash is timed in the same way and the remaining wait can then be derived wherever it is needed. Three places need it: the step itself, the status text and the bar. Deriving it from one property keeps them from disagreeing.

Update gets reordered a little. It leaves first when Capacity is zero, then clears and leaves when the player is missing or dead, and only then recharges. The clearing outcome is the same as the combined condition gives today. The order also matters for the settings: a positive Capacity presupposes an equipped shield, whose size comes from bound settings, so the new entries are probably never read before they exist.

For display, a bar that starts to move unannounced would be puzzling. While recharge is possible I draw a small tick at the limit. During the wait, a thin strip under the bar grows from empty to full width, and during the recharge the stretch between the fill and the tick pulses. The strip divides by the delay, but only when some wait remains, which cannot happen with a delay of 0. Its place just below the bar should be checked on a real screen for overlap with the game's own display.

The status branch of Command gains a short remark between the percentages and the usage hint. At 100 maximum health, the example shield now reads "shield 0/50% (use medium, heavy, fill or off)" while it waits; with recharge on it reads "shield 0/50%, recharges in 4 s (use medium, heavy, fill or off)", and later ", recharging". With the rate at 0, or with the shield at or above its limit, the remark is empty and the text is what it is today.

Tests should pin the default first: with the rate at 0, a drained shield stays at 0 over many updates. With the rate on, they should show no gain before the wait ends, a stop at the limit, and no loss for a shield that starts above it. The most valuable case is a hit on an empty shield, which must pass its damage on unchanged and still push the recharge back. A dead player must still end with both Current and Capacity at 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks one shield pool for the local player. Capacity is its size and Current what remains, both
  * in hit points. Equip sizes the pool from the tier's share of maximum health and fills it;
- * Refill, Fill, Remove and Command adjust it; Update clears it when the player is dead or absent;
+ * Refill, Fill, Remove and Command adjust it; Update clears it when the player is dead or absent
+ * and otherwise, if the settings allow it, recharges it once the player has gone unhurt for a while;
  * Draw renders its bar. ShieldAbsorbPatch runs before the game applies hit damage to the local
  * player, spends Current through Absorb and reduces the damage passed on. HostGive equips the
  * local player directly and sends other players a ShieldMessage, which its handler accepts only
@@ -36,6 +37,9 @@
     internal static ConfigEntry<float> MediumDrop;
     internal static ConfigEntry<float> HeavyDrop;
     internal static ConfigEntry<float> RefillMultiplier;
+    internal static ConfigEntry<float> RechargeRate;
+    internal static ConfigEntry<float> RechargeDelay;
+    internal static ConfigEntry<float> RechargeLimit;
 
     public static void Bind(ConfigFile config)
     {
@@ -44,6 +48,9 @@
         MediumDrop = config.Bind<float>("Shield", "MediumDropChance", 0.1f, new ConfigDescription("Chance a killed enemy drops a medium shield cell (Titans and the Warden: double).", new AcceptableValueRange<float>(0.0f, 1f)));
         HeavyDrop = config.Bind<float>("Shield", "HeavyDropChance", 0.03f, new ConfigDescription("Chance a killed enemy drops a heavy shield cell instead (Titans and the Warden: double).", new AcceptableValueRange<float>(0.0f, 1f)));
         RefillMultiplier = config.Bind<float>("Shield", "RefillMultiplier", 2f, "A kill refills your shield by this many times the percent it heals you (user: double).");
+        RechargeRate = config.Bind<float>("Shield", "RechargePerSecond", 0.0f, new ConfigDescription("Share of the shield's size that comes back each second while it recharges (0: no recharge).", new AcceptableValueRange<float>(0.0f, 1f)));
+        RechargeDelay = config.Bind<float>("Shield", "RechargeDelay", 6f, new ConfigDescription("Seconds without being hit before the shield starts to recharge.", new AcceptableValueRange<float>(0.0f, 60f)));
+        RechargeLimit = config.Bind<float>("Shield", "RechargeLimit", 0.5f, new ConfigDescription("Recharging stops at this share of the shield's size; kills and cells can still fill the rest.", new AcceptableValueRange<float>(0.0f, 1f)));
     }
 
     public static float Capacity { get; private set; }
@@ -133,22 +140,65 @@
             default:
                 if (Capacity <= 0f)
                     return "no shield (use medium, heavy, fill or off)";
-                return string.Format("shield {0:0}/{1:0}% (use medium, heavy, fill or off)", Current / MaxHealth * 100f, Capacity / MaxHealth * 100f);
+                return string.Format("shield {0:0}/{1:0}%{2} (use medium, heavy, fill or off)", Current / MaxHealth * 100f, Capacity / MaxHealth * 100f, RechargeNote());
         }
     }
 
     public static void Update()
     {
         LocalPlayer instance = LocalPlayer.Instance;
+        if (Capacity <= 0f)
+            return;
         // The shield is kept while a live local player exists; with no player or a dead one, it is
-        // cleared unless already empty.
-        if (instance != null && !instance.IsDead || Capacity <= 0f) return;
-        Remove();
+        // cleared.
+        if (instance == null || instance.IsDead)
+        {
+            Remove();
+            return;
+        }
+        Recharge(Time.deltaTime);
+    }
+
+    /// <summary>When the holder was last hit while wearing a shield, in Time.time seconds.</summary>
+    private static float lastHitAt;
+
+    /// <summary>The hit points at which recharging stops.</summary>
+    private static float RechargeCeiling => Capacity * RechargeLimit.Value;
+
+    /// <summary>
+    /// Whether recharging is switched on and has something left to restore; the wait after a hit
+    /// is not considered here.
+    /// </summary>
+    private static bool CanRecharge => Capacity > 0f && RechargeRate.Value > 0f && Current < RechargeCeiling;
+
+    /// <summary>Seconds still to go unhurt before recharging starts; 0 once it may run.</summary>
+    private static float RechargeWait => Mathf.Max(0f, lastHitAt + RechargeDelay.Value - Time.time);
+
+    private static void Recharge(float seconds)
+    {
+        // A shield already above the ceiling is left as it is, never lowered to it.
+        if (!CanRecharge || RechargeWait > 0f)
+            return;
+        // Example: capacity 50, rate 0.1 and limit 0.5 add 5 hit points per second, up to 25.
+        Current = Mathf.Min(RechargeCeiling, Current + Capacity * RechargeRate.Value * seconds);
+    }
+
+    /// <summary>The recharge part of the status text; empty when nothing will recharge.</summary>
+    private static string RechargeNote()
+    {
+        if (!CanRecharge)
+            return string.Empty;
+        float wait = RechargeWait;
+        return wait > 0f ? string.Format(", recharges in {0:0} s", Mathf.Ceil(wait)) : ", recharging";
     }
 
     public static float Absorb(float raw)
     {
-        if (Current <= 0f || raw <= 0f)
+        if (raw <= 0f)
+            return raw;
+        // Every hit restarts the wait before recharging, even one that meets an empty shield.
+        lastHitAt = Time.time;
+        if (Current <= 0f)
             return raw;
         // Example: raw 30 against current 20 absorbs 20, leaves the shield at 0 and returns 10.
         // The bar then flashes white for 0.15 s.
@@ -177,6 +227,8 @@
             // The bar's fill is Current over Capacity, while the label shows Current as a percent
             // of maximum health.
             GUI.DrawTexture(new Rect(pos.x, pos.y, pos.width * Mathf.Clamp01(Current / Capacity), pos.height), Texture2D.whiteTexture);
+            if (CanRecharge)
+                DrawRecharge(pos, scale);
             GUI.color = Color.white;
             if (style == null)
                 style = new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold };
@@ -186,6 +238,30 @@
         }
     }
 
+    /// <summary>
+    /// Marks on the bar where recharging stops, and shows either the wait or the running recharge.
+    /// Changes GUI.color; the caller sets it again.
+    /// </summary>
+    private static void DrawRecharge(Rect pos, float scale)
+    {
+        float limitX = pos.x + pos.width * RechargeLimit.Value;
+        GUI.color = new Color(1f, 1f, 1f, 0.7f);
+        GUI.DrawTexture(new Rect(limitX - 2f * scale, pos.y, 2f * scale, pos.height), Texture2D.whiteTexture);
+        float wait = RechargeWait;
+        if (wait > 0f)
+        {
+            // A thin strip under the bar grows to full width as the wait runs out. Some wait is
+            // left, so the delay is above 0 here.
+            float waited = Mathf.Clamp01(1f - wait / RechargeDelay.Value);
+            GUI.DrawTexture(new Rect(pos.x, pos.yMax + 2f * scale, pos.width * waited, 2f * scale), Texture2D.whiteTexture);
+            return;
+        }
+        // While recharging, the stretch still to be restored pulses.
+        float fillX = pos.x + pos.width * Mathf.Clamp01(Current / Capacity);
+        GUI.color = new Color(0.35f, 0.75f, 1f, 0.3f + 0.2f * Mathf.Sin(Time.time * 6f));
+        GUI.DrawTexture(new Rect(fillX, pos.y, limitX - fillX, pos.height), Texture2D.whiteTexture);
+    }
+
     public static void HostGive(Player player, int tier)
     {
         if (player == null)
@@ -209,7 +285,9 @@
     /// </summary>
     private static void Prefix(CustomCharacterHealth __instance, ref float damage, OrbitObject attacker, DamageType damageType, Vector3 point, Quaternion rotation, bool friendlyFire)
     {
-        if (PersonalShield.Current <= 0f || damage <= 0f)
+        // A worn but empty shield still takes part: the hit passes in full, but it restarts the
+        // wait before recharging.
+        if (PersonalShield.Capacity <= 0f || damage <= 0f)
             return;
         LocalPlayer instance = LocalPlayer.Instance;
         if (instance == null || !__instance.transform.IsChildOf(instance.transform) && __instance.gameObject != instance.gameObject)
